An RMA holds several sets of fields that only make sense together: customer, supplier, creation details and last-change details. Today each field is set separately, so moving an RMA to another supplier can leave the old supplier's RMA number or contact behind.

Make it possible to set each set in one step, and to remove the supplier entirely. Switching from one supplier account to another must drop the old supplier RMA number. A contact person without an address must be refused. Creation details are recorded once only and also count as the last change. Setting single properties must keep working unchanged.

The class is a flat bag of auto-properties. AccountI3D, SupplierNumber, SupplierAccountI3D, SupplierAccountAddressContactPerson, CreatedByI3D and ChangedVersion each have a bare getter and setter, and none of them knows about the others. That is normal for an entity, but several of these values are facets of a single fact, and nothing in the class says so or helps a caller treat them that way.

The supplier side shows the problem best. SupplierNumber is documented as the supplier rma number, which is a number the supplier hands out. It therefore belongs to whichever supplier account is stored in SupplierAccountI3D. Because the two are independent properties, changing the account leaves the number alone, and the RMA then claims that the new supplier issued a reference it has never seen.

Take an RMA with SupplierAccountI3D 12, SupplierNumber 4711 and SupplierAccountAddressContactPerson 88. Under the present lines, a caller that sets SupplierAccountI3D to 30 ends up with account 30, number 4711 and contact 88. Two of those three values describe the old supplier. The caller has to remember every dependent property, and forgetting one raises no error.

My first thought is to put the clearing into the SupplierAccountI3D setter. I reject that. The properties are virtual, and a persistence layer probably fills them through those same setters when it loads a row. A setter with side effects would make the result depend on the order in which columns arrive, and could wipe a valid number during loading. It would also change what existing assignments do, and that has to stay as it is.

A separate supplier object holding the values would be cleaner in the abstract, but it would move property names that other code and the mapping probably rely on. So I keep every property as it stands and add methods beside the group each one serves: AssignAccount, AssignSupplier, RemoveSupplier, StampCreation and StampChange. I make them virtual like the properties, so that a proxy can intercept them.

I deliberately add methods only, and no computed property such as a flag for whether a supplier is present. If the mapping is derived by convention from the public properties, an extra one could be taken for a column. Whether that happens here would have to be checked, but methods avoid the question altogether, and the feature does not need the flag.

AssignSupplier takes the supplier name, the account, the account name, the address and the contact person, and writes all five. The caller has to state each value, so an old contact cannot survive by accident; passing null for it is a visible decision. With the example above, assigning account 30 with address 301 and no contact gives account 30, address 301, a null contact and a null SupplierNumber.

The number must not be cleared on every call, though. Assigning account 12 again, perhaps to correct the address, is still the same supplier, so 4711 remains valid and is kept. There is also the case where SupplierAccountI3D is null while a number has already been entered. Nothing shows that this number belongs to somebody else, so dropping it would lose data. The condition is therefore that an account is present and differs from the new one.

RemoveSupplier is its own method rather than a call to AssignSupplier with nulls, because the account parameter is a plain int and there is no honest value for "none". It sets all six supplier properties to null, including the number. Here the number goes unconditionally, since a supplier reference without any supplier is exactly the kind of leftover I want to prevent.

By its name, a contact person hangs off an address, so both assign methods refuse a contact without one with an ArgumentException. On the supplier side a missing address is null. On the customer side the properties are plain ints whose unset value is 0, so I compare with 0 there. Assigning customer address 0 with contact 7 throws, while address 0 with contact 0 is accepted. The check runs before any assignment, so a refused call leaves the RMA untouched.

The creation and change fields are the same pattern in a simpler form: an employee, a date and a version. StampCreation writes the three created values and then calls StampChange with the same arguments. ChangedByI3D is documented as the last employee that wrote to the table, and at the moment of creation that is the creator. For employee 5 and version "3.1", both CreatedByI3D and ChangedByI3D become 5, and both versions become "3.1".

Creation happens once, so StampCreation throws an InvalidOperationException when CreatedDate already has a value. Without that, a caller that confuses the two stamps would silently overwrite who created the RMA. I test the date because it is nullable and so has a clear unset state, while CreatedByI3D is an int that starts at 0. The date comes in as a parameter, which leaves the choice between local time and UTC with the caller and keeps tests deterministic.

Existing callers should notice nothing. The type name stays, all property names and types stay, and the setters gain no behaviour. A delete routine elsewhere in the program refers to "Rma" as a plain string, which additional methods do not affect. The documentation of the leading property in each group should point to the matching method, because otherwise people will keep assigning the fields one at a time simply from not knowing there is an alternative.

Tests should pin down the supplier number first: dropped when going from account 12 to 30, kept when assigning 12 again, and kept when no account was set before. Next come the refusals, with a check that no property has changed after the exception, for both customer and supplier. RemoveSupplier should leave six nulls. For the stamps, a first creation fills both groups, a later change touches only the changed values, and a second creation throws and keeps the first employee, date and version.

@@ -5,7 +5,8 @@
 namespace Bradefen.Data.Entities.CustomerArea.RmaArea
 {
     /// <summary>
-    /// Represents a RMA
+    /// Represents a RMA. Fields that describe one thing together (customer, supplier, creation,
+    /// last change) can be set one by one or as a group with the methods of this class.
     /// </summary>
     /// <remarks>Entity: Rma; 253;BradefenProduction.Rma</remarks>
     public class Rma : BaseEntity
@@ -30,7 +31,8 @@
         public virtual int Number { get; set; }
 
         /// <summary>
-        /// Gets or sets the account i3d
+        /// Gets or sets the account i3d. Use <see cref="AssignAccount"/> to set it together
+        /// with the name, address and contact person
         /// </summary>
         public virtual int AccountI3D { get; set; }
 
@@ -50,6 +52,23 @@
         public virtual int AccountAddressContactPersonI3D { get; set; }
 
         /// <summary>
+        /// Assigns the customer account with its name, address and contact person.
+        /// Pass 0 for an unknown address or contact person; a contact person requires an address
+        /// </summary>
+        public virtual void AssignAccount(int accountI3D, string accountName, int addressI3D, int contactPersonI3D)
+        {
+            if (addressI3D == 0 && contactPersonI3D != 0)
+            {
+                throw new ArgumentException("A contact person requires an address.", "contactPersonI3D");
+            }
+
+            AccountI3D = accountI3D;
+            AccountName = accountName;
+            AccountAddressI3D = addressI3D;
+            AccountAddressContactPersonI3D = contactPersonI3D;
+        }
+
+        /// <summary>
         /// Gets or sets the kind of rma 
         /// </summary>
         public virtual RmaKind RmaKind { get; set; }
@@ -70,7 +89,8 @@
         public virtual RmaClosedState IsClosed { get; set; }
 
         /// <summary>
-        /// Gets or sets the supplier rma number
+        /// Gets or sets the supplier rma number. It is issued by the supplier, so
+        /// <see cref="AssignSupplier"/> clears it when the supplier account changes
         /// </summary>
         public virtual Nullable<int> SupplierNumber { get; set; }
 
@@ -80,7 +100,8 @@
         public virtual string SupplierName { get; set; }
 
         /// <summary>
-        /// Gets or sets the supplier account I3D
+        /// Gets or sets the supplier account I3D. Use <see cref="AssignSupplier"/> or
+        /// <see cref="RemoveSupplier"/> to keep the other supplier fields in line with it
         /// </summary>
         public virtual Nullable<int> SupplierAccountI3D { get; set; }
 
@@ -100,12 +121,51 @@
         public virtual Nullable<int> SupplierAccountAddressContactPerson { get; set; }
 
         /// <summary>
+        /// Assigns the supplier with its account, address and contact person. The supplier rma
+        /// number is cleared if another supplier account was assigned before.
+        /// A contact person requires an address
+        /// </summary>
+        public virtual void AssignSupplier(string supplierName, int accountI3D, string accountName, Nullable<int> addressI3D, Nullable<int> contactPersonI3D)
+        {
+            if (!addressI3D.HasValue && contactPersonI3D.HasValue)
+            {
+                throw new ArgumentException("A contact person requires an address.", "contactPersonI3D");
+            }
+
+            // A number entered before any account was known is kept
+            if (SupplierAccountI3D.HasValue && SupplierAccountI3D.Value != accountI3D)
+            {
+                SupplierNumber = null;
+            }
+
+            SupplierName = supplierName;
+            SupplierAccountI3D = accountI3D;
+            SupplierAccountName = accountName;
+            SupplierAccountAddressI3D = addressI3D;
+            SupplierAccountAddressContactPerson = contactPersonI3D;
+        }
+
+        /// <summary>
+        /// Removes the supplier, including the supplier rma number
+        /// </summary>
+        public virtual void RemoveSupplier()
+        {
+            SupplierNumber = null;
+            SupplierName = null;
+            SupplierAccountI3D = null;
+            SupplierAccountName = null;
+            SupplierAccountAddressI3D = null;
+            SupplierAccountAddressContactPerson = null;
+        }
+
+        /// <summary>
         /// Gets or sets the i3d of the root directory
         /// </summary>
         public virtual Nullable<int> RootDirI3D { get; set; }
 
         /// <summary>
-        /// Gets or sets the I3D of the employee who created the rma
+        /// Gets or sets the I3D of the employee who created the rma. Use
+        /// <see cref="StampCreation"/> to set it together with the date and version
         /// </summary>
         public virtual int CreatedByI3D { get; set; }
 
@@ -120,6 +180,23 @@
         public virtual string CreatedVersion { get; set; }
 
         /// <summary>
+        /// Records who created the rma, when and with which version. The creation also counts
+        /// as the last change. It can be recorded only once
+        /// </summary>
+        public virtual void StampCreation(int employeeI3D, DateTime date, string version)
+        {
+            if (CreatedDate.HasValue)
+            {
+                throw new InvalidOperationException("The creation of the rma is already recorded.");
+            }
+
+            CreatedByI3D = employeeI3D;
+            CreatedDate = date;
+            CreatedVersion = version;
+            StampChange(employeeI3D, date, version);
+        }
+
+        /// <summary>
         /// Gets or sets the I3D of the last employee that writed to this table
         /// </summary>
         public virtual int ChangedByI3D { get; set; }
@@ -133,6 +210,16 @@
         /// Gets or sets the version wich touched this table
         /// </summary>
         public virtual string ChangedVersion { get; set; }
+
+        /// <summary>
+        /// Records who changed the rma last, when and with which version
+        /// </summary>
+        public virtual void StampChange(int employeeI3D, DateTime date, string version)
+        {
+            ChangedByI3D = employeeI3D;
+            ChangedDate = date;
+            ChangedVersion = version;
+        }
 
         /// <summary>
         /// Gets or sets the articles
